The contact list screen always covers accounts, contacts and leads together. A caller that needs only accounts, or only people, has no way to ask for it, so users get every record type and tabs that make no sense there. Let whoever opens the list optionally say which of the three record types it covers. Loading, recently viewed entries, search, live updates and the tabs should all respect that choice, and a tab that merely repeats another should not appear. Asking for none of the three types is an error. Lists opened without a choice must behave as they do today.

The screen has the three record types fixed in several independent places. The context property builds a literal list of Contact, Lead and Account, the record-viewed handler compares the event type against the same three names, and the loading code maps every record it is given. The constructor takes only the service object, the view model stack and the previous context, so a caller has nothing to narrow with.

A choice that reaches only some of those places is worse than none. If I filter only the initial load, a viewed lead still jumps into the recent list of an accounts screen, and a changed contact is inserted into the full list the next time an event arrives. So the choice has to live in one field, and every route by which an item enters either list has to consult it.

The obvious candidate for that field is the existing Types set, which already holds the three names. I decide against shrinking it. It is protected, so a derived class may lean on it, and it apparently serves to pick out change events. A contact-only list probably still wants to hear about an account change, because a contact item can refer to that account. It also wants to hear about a lead that has become something else, so that the old entry can go. What the screen shows and what it listens to are separate questions, and I keep them separate with a private _shownTypes set.

The new constructor parameter is optional and defaults to null. I know that the application opens this screen with a service object, a stack and a null context; that call still compiles and leaves _shownTypes with all three names. When types are passed, the set is intersected with them. Names outside the three are ignored, but if nothing remains the constructor throws an ArgumentException, because a list that can never show anything is a caller's mistake and is best found at once.

Initialisation order deserves care. C# runs field initialisers before the base constructor and the constructor body after it. If the base class reads the context while it is being built, a set assigned only in the body would still be null. Starting the field with all three names and narrowing it in the body avoids that. Whether the base class starts loading from its own constructor still has to be checked, but even then the field is usable.

Next is how to tell which type an item has. The item exposes IsCompany, IsPerson and IsLead, and I use those for Account, Contact and Lead respectively, so the contents of a narrowed list agree with the tabs built on the same flags. I test positively, meaning that at least one shown type must match. For a full list I skip the test entirely through IsNarrowed, so a record that matches none of the three flags is not suddenly lost from a list nobody narrowed.

Take a repository result with account A, contact B and lead C. Under the present lines the mapped array holds A, B and C whatever the caller had in mind. With Account as the only requested type, the new lines map all three and keep A alone. With no types requested, IsIncluded answers true for each and the array again holds A, B and C in the same order. The recent list goes through the same step, both at first load and when it is reloaded.

Filtering in the view model does mean that the repository still fetches records that are then dropped. Asking the repository for fewer would be cheaper, but the calls here take no type, and that belongs in another layer. For the same reason, a narrowed recent list can be shorter than a full one, since the repository chooses its recent records before the types are considered. I accept that.

The tabs need two rules. A type's tab is offered only if the type is shown, and All is offered only when more than one type is shown. With Account alone, All and Accounts would hold the same items, and I keep Accounts because its header tells the user more. The result is Accounts, Favs and Recent. With Account and Contact, it is All, Accounts, Contacts, Favs and Recent. The existing comment says that the default filter depends on All being first and Recent being last; Recent stays last, and the first tab still covers the whole full list in every combination, so the default stays sensible and only the comments need rewording.

I apply those rules by filtering the finished array on each filter's Id rather than building the array conditionally. That leaves the definitions and their order alone, and a full list gets every one of them. The lookup treats any Id it does not know as always offered, which is what the favorites and recent tabs need.

Search has a subtler catch. Right now it returns a lazy sequence of mapped matches, and a path just above returns null instead. If I merely filtered the lazy sequence, a term that matches only lead C on an accounts screen would give an empty sequence, and the base class probably uses null to show its no-results state. So for a narrowed list I decide eagerly which records qualify and return null when none do. MapSearch itself stays lazy, because its grouping depends on the filter active at enumeration. The cost is that surviving records are mapped twice, which is tolerable for search results; the un-narrowed path does no extra mapping.

For live changes, the loop over additions maps each record and then inserts it. I put the check between those two steps. A created lead is skipped on an accounts screen, while a created account is still inserted in sort order. Because the check sits at insertion and not at the event, a record whose type has moved out of scope can lose its old entry without gaining a new one.

The record-viewed handler can decide earlier. Today a Lead event gets past the comparison on any screen. With the set lookup it returns immediately on an accounts screen, before the background work begins, and on a full list the lookup accepts exactly the same three names as the comparison did. The context property picks the shown names out of a fixed array ordered Contact, Lead, Account, so a full list still yields those names in that order and an accounts list yields just Account.

Tests should pin down both sides. Without a choice there should be six tabs, the three context names in their present order, and a mixed load kept whole. With Account only, I would check the loaded and recent contents, the three tabs with Accounts first, an ignored Lead view, a created lead that never appears, and null from a search whose only hit is a lead. A final pair covers construction: an empty selection throws, and an unknown name next to a valid one is ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds the contact list screen: contacts, leads and accounts are loaded into a full list and a
- * recently viewed list, and both are shown through six tab filters. LoadItems returns the full
+ * recently viewed list, and both are shown through up to six tab filters. The creator of the screen
+ * can narrow it to some of the three record types. LoadItems returns the full
  * list first and the recent list second. The rest of the class reads Store[0] as the full list and
  * Store[1] as the recent list, so that order must hold. Data-change, favorite and record-viewed
  * events change these lists in place: records are fetched from the repository, and the lists are
@@ -55,21 +56,87 @@
         protected HashSet<string> Types { get; } = new HashSet<string> { "Account", "Lead", "Contact" };
 
         /// <summary>
-        /// A new context object is built on every read, in Show mode for the three contact record
-        /// types.
+        /// Every record type the screen can show, in the order the salesflow context lists them.
+        /// </summary>
+        private static readonly string[] AllRecordTypes = { "Contact", "Lead", "Account" };
+
+        /// <summary>
+        /// Record types this list shows. It starts with all of them, so it is usable while the base
+        /// constructor runs, and the constructor below can only narrow it. It is kept apart from
+        /// Types, because changes of a type that is not shown can still affect items that are.
+        /// </summary>
+        private readonly HashSet<string> _shownTypes = new HashSet<string>(AllRecordTypes);
+
+        /// <summary>
+        /// True when at least one record type is left out of this list.
+        /// </summary>
+        private bool IsNarrowed => _shownTypes.Count < AllRecordTypes.Length;
+
+        /// <summary>
+        /// A new context object is built on every read, in Show mode for the record types this list
+        /// shows.
         /// </summary>
         public override SalesflowContext CurrentSalesflowContext => new SalesflowContext(
             PreviousSalesflowContext,
             Mode.Show,
-            new List<string> {"Contact", "Lead", "Account"}
+            AllRecordTypes.Where(x => _shownTypes.Contains(x)).ToList()
             );
 
+        /// <summary>
+        /// Without recordTypes the list shows accounts, contacts and leads. Otherwise it shows only
+        /// the given ones of "Account", "Contact" and "Lead"; other names are ignored, but at least
+        /// one of the three has to be given.
+        /// </summary>
         public CxContactListVm(
             IServiceInteractions serviceInteractions,
             IViewModelStack vmStack,
-            SalesflowContext previousContext)
+            SalesflowContext previousContext,
+            IEnumerable<string> recordTypes = null)
             : base(serviceInteractions, vmStack, previousContext)
         {
+            if (recordTypes != null)
+            {
+                _shownTypes.IntersectWith(recordTypes);
+
+                if (_shownTypes.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "At least one of Account, Contact or Lead is required.",
+                        nameof(recordTypes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs in this list. The type is read from the same flags the tab
+        /// filters use, so a narrowed list holds what the tabs of its types would show. A list that
+        /// is not narrowed takes every item.
+        /// </summary>
+        private bool IsIncluded(CxContactListItemVm item)
+            => !IsNarrowed
+                || (item.IsCompany && _shownTypes.Contains("Account"))
+                || (item.IsPerson && _shownTypes.Contains("Contact"))
+                || (item.IsLead && _shownTypes.Contains("Lead"));
+
+        /// <summary>
+        /// Tells whether the filter with the given Id gets a tab. All is left out when a single type
+        /// is shown, since that type's own tab would hold the same items.
+        /// </summary>
+        private bool HasTab(string filterId)
+        {
+            switch (filterId)
+            {
+                case "ALL":
+                    return _shownTypes.Count > 1;
+                case "Accounts":
+                    return _shownTypes.Contains("Account");
+                case "Contacts":
+                    return _shownTypes.Contains("Contact");
+                case "Leads":
+                    return _shownTypes.Contains("Lead");
+                default:
+                    return true;
+            }
         }
 
         protected override Shared.IVelririxLogger CreateLogger() => ServiceInterface.LogFactory.Create<CxContactListVm>(this);
@@ -140,8 +207,10 @@
 
             // Both lists are mapped eagerly with ToArray, so every list item exists before the
             // screen receives the lists.
-            var items = new CxObservableList<CxContactListItemVm>(itemsAmo.Select(Map).ToArray());
-            var recent = new CxObservableList<CxContactListItemVm>(recentAmo.Select(Map).ToArray());
+            var items = new CxObservableList<CxContactListItemVm>(
+                itemsAmo.Select(Map).Where(IsIncluded).ToArray());
+            var recent = new CxObservableList<CxContactListItemVm>(
+                recentAmo.Select(Map).Where(IsIncluded).ToArray());
 
             Logger.Info($"Mapping Partial AMOs Took {watch.ElapsedMilliseconds} ms");
 
@@ -153,10 +222,12 @@
         }
 
         /// <summary>
-        /// The first five filters share the full list and group it by each item's Group property,
+        /// The filters before Recent share the full list and group it by each item's Group property,
         /// differing only in their predicate. The Recent filter uses the recent list without
         /// grouping, so that list's own order is kept. Every predicate drops removed items.
-        /// GetDefaultFilter depends on All being first and Recent being last.
+        /// Filters without a tab in a narrowed list are taken out at the end. GetDefaultFilter
+        /// depends on Recent being last and on the first filter covering the whole full list: that
+        /// is All, or the type's own filter when a single type is shown.
         /// </summary>
         protected override CxListFilter[] CreateFilters()
             => new[]
@@ -214,11 +285,14 @@
                     Filter = x => Cast(x, out CxContactListItemVm i) && !i.IsRemoved,
                     NoItemText = GetLocalizedString("StrNoRecentContactFound")
                 }
-            };
-
-        /// <summary>
-        /// Opens on Recent when the recent list has any item, otherwise on All; Store[1] must
-        /// already hold the recent list when this runs.
+            }
+            .Where(x => HasTab(x.Id))
+            .ToArray();
+
+        /// <summary>
+        /// Opens on Recent when the recent list has any item, otherwise on the first tab, which is
+        /// All unless a single record type is shown; Store[1] must already hold the recent list
+        /// when this runs.
         /// </summary>
         protected override CxListFilter GetDefaultFilter()
             => (Store[1] as CxObservableList<CxContactListItemVm>).Count > 0
@@ -241,7 +315,23 @@
                 return null;
             }
 
-            return result.Where(x => x != null).Select(MapSearch);
+            var matches = result.Where(x => x != null);
+
+            if (IsNarrowed)
+            {
+                // Which records qualify is decided here and not lazily, so that a search matching
+                // only types that are not shown also returns null.
+                var included = matches.Where(x => IsIncluded(Map(x))).ToArray();
+
+                if (included.Length == 0)
+                {
+                    return null;
+                }
+
+                matches = included;
+            }
+
+            return matches.Select(MapSearch);
         }
 
         public override void DataModified(DataModifiedEvent modifiedEvent)
@@ -315,6 +405,14 @@
                                 foreach (var amo in additions)
                                 {
                                     var addedSubject = Map(amo);
+
+                                    // A record of a type that is not shown stays out, even when
+                                    // an earlier entry for it has just been removed.
+                                    if (!IsIncluded(addedSubject))
+                                    {
+                                        continue;
+                                    }
+
                                     // SortedInsert finds its position by binary search, so the
                                     // list must already be in CxContactListComparer order for the
                                     // item to land correctly.
@@ -388,7 +486,7 @@
 
         public override void RecordViewed(RecordViewedEvent viewedEvent)
         {
-            if (viewedEvent.Type != "Account" && viewedEvent.Type != "Contact" && viewedEvent.Type != "Lead")
+            if (!_shownTypes.Contains(viewedEvent.Type))
             {
                 return;
             }
@@ -435,7 +533,7 @@
             {
                 var contacts = await ServiceInterface.AmoRuntime.ContactRepo.ListRecent();
 
-                recentContacts.Clear(contacts?.Select(Map).ToArray());
+                recentContacts.Clear(contacts?.Select(Map).Where(IsIncluded).ToArray());
             }
         }
     }
